With a gold-on-Pyre-damage relic, Blights in the last hand that hurt the Pyre light up with the champion's edge glow. The glow is borrowed unchanged, so these Blights look exactly like a champion card. The setting's own description promises a gold glow, which the card never gets.

The Blight glow should be recoloured, gold by default, with the colour configurable and the recolouring able to be switched off. A card view that is later reused for a real champion, or that stops qualifying, must get its normal glow colour back.

Today the `GoldEdge` postfix runs after `CardUI.SetEdgeFxActive`. It bails out unless the feature is enabled, the reflected `ChampionEdge` field resolved, and the card is `InLastHand`. It then requires `DamagesPyre` on the card state and `GreedActive()`, and if all of that holds it activates the edge transform's game object. Nothing about the edge's appearance is touched. A qualifying Blight therefore wears the champion's own glow, and the player cannot tell a greed-relevant Blight from a champion by looking at the border. The `Enabled` description already says "a gold glow", so the behaviour falls short of what the setting claims.

I want to recolour the borrowed edge. I'll add two config entries in the same section: a `TintGlow` switch, on by default, and a `GlowColor` of type `Color` with default (1, 0.8, 0.2, 1). BepInEx ships TOML converters for `UnityEngine.Color`, so binding a `Color` entry needs nothing extra. `Enabled` keeps its key, default and description, so existing config files load unchanged and only gain two keys.

The hard part is undoing the tint. `CardUI` instances are probably pooled and reused, so the same edge transform can later belong to a champion, or the same Blight can leave the last hand, or the relic can go away. A one-way "set colour to gold" would leave champions gold. I'll keep a `Dictionary<SpriteRenderer, Color>` holding each renderer's colour from before it was tinted. When a card qualifies and tinting is on, every `SpriteRenderer` under the edge, inactive ones included, has its colour saved once and is then set to `GlowColor.Value`. When the postfix runs for a card that does not qualify, any renderer under that edge with a saved entry gets its original colour back and the entry is dropped. Entries only live while a renderer is tinted, so the table stays about as large as the number of glowing Blights.

That means the postfix can no longer return early on every non-qualifying path. It now reads the edge transform first and returns only if the field is missing or the value is not a `Transform`. It then computes a single `glow` flag from the same conditions as before, in the same order. The cheap card check still runs before `GreedActive()`, and the `&&` chain still short-circuits, so the relic scan still happens only for Pyre-damaging Blights in the last hand. If `glow` holds, the object is activated as before. `Tint` is then always called, with `glow && TintEnabled.Value`. The cost is one reflected `GetValue` per refresh for every card instead of only for qualifying ones. That is cheap next to the relic scan, and the restore path needs it, including when `Enabled` is switched off mid-run while a card is still tinted.

I considered storing the colours per `CardUI` instead of per renderer. Keying by renderer is simpler because the restore only needs the renderer, and it naturally covers edges whose children differ. I also considered tinting through materials. Touching `Renderer.material` creates material instances per card and is harder to undo cleanly, so sprite colours are the lighter option. This rests on the edge visuals probably being built from `SpriteRenderer`s, which still has to be checked in game. If they are particle systems instead, the tint does nothing and the card falls back to today's behaviour, which is harmless.

Edge cases: if the game itself changes a sprite's colour while it is tinted, the restore writes back the older saved colour. The champion edge is probably static, so I accept that. If the user edits `GlowColor` at runtime, the next refresh overwrites with the new value, and the saved original stays the same because it is only stored when missing. If `TintGlow` is turned off while a card glows, the next refresh restores the colour but keeps the edge active, which gives exactly the old behaviour. `SetEdgeFxActive` on a real champion passes through the restore branch, and renderers with no entry are left alone.

Take a Blight whose effect is `CardEffectDamage` with `TargetMode.Pyre`, sitting in the last hand with the relic owned. Today its edge becomes active and its sprites keep their champion colours. With the change the edge becomes active, the sprites become (1, 0.8, 0.2, 1), and their earlier colours are saved. If that same `CardUI` is then reused for a champion, today it simply shows the champion glow. Now `glow` is false because `DamagesPyre` rejects the non-Blight, so the saved colours are written back and the entries removed, and the champion looks as it always did.

Beyond the postfix, the header comment, the class summary and the `GoldEdge` doc comment need rewording, since they describe a plain champion glow and a postfix that only ever switches things on. A new `System.Collections.Generic` import is needed for the dictionary. A test should pin four things: a qualifying card ends with the configured colour; the same view afterwards given a non-qualifying card returns to its exact prior colours; disabling `TintGlow` leaves colours untouched while still activating the edge; and `GreedActive()` is never reached for non-Blights.

@@ -1,10 +1,12 @@
 /*
  * Turns on the champion edge glow for Blight cards in the last hand whose own effects or trigger
- * effects deal damage targeted at the Pyre. This happens only while the config switch is on and
- * some relic in the save has a gold-on-Pyre-damage effect. Init binds the switch and logs an error
- * if the reflected edge field was not found. The Harmony postfix on SetEdgeFxActive then does the
- * per-card checks.
+ * effects deal damage targeted at the Pyre, and recolours it so it does not read as a champion.
+ * This happens only while the config switch is on and some relic in the save has a
+ * gold-on-Pyre-damage effect. Init binds the switches and logs an error if the reflected edge
+ * field was not found. The Harmony postfix on SetEdgeFxActive then does the per-card checks,
+ * and it restores the original colours on any card view that no longer qualifies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -15,17 +17,23 @@
 {
     /// <summary>
     /// With a relic that pays gold when the Pyre takes damage, Blights in hand
-    /// that damage the Pyre show the champion's edge glow.
+    /// that damage the Pyre show the champion's edge glow, tinted gold unless configured otherwise.
     /// </summary>
     internal static class GreedBlightAura
     {
         internal const string Section = "GreedBlights";
         internal static ConfigEntry<bool> Enabled = null!;
+        internal static ConfigEntry<bool> TintEnabled = null!;
+        internal static ConfigEntry<Color> GlowColor = null!;
 
         public static void Init(ConfigFile config)
         {
             Enabled = config.Bind(Section, "Enabled", true,
                 "With Fhyra's Greed (or any relic paying gold when the Pyre takes damage), give the Blights in hand that damage the Pyre a gold glow.");
+            TintEnabled = config.Bind(Section, "TintGlow", true,
+                "Recolour the borrowed champion glow on Pyre-damaging Blights so it reads differently from a real champion.");
+            GlowColor = config.Bind(Section, "GlowColor", new Color(1f, 0.8f, 0.2f, 1f),
+                "Colour used for the Blight glow when TintGlow is on.");
 
             if (ChampionEdge == null)
                 Plugin.Logger.LogError("CardUI._championEdgeFXTransform is gone; no Blight will glow.");
@@ -66,16 +74,44 @@
         /// </summary>
         private static readonly FieldInfo ChampionEdge = AccessTools.Field(typeof(CardUI), "_championEdgeFXTransform");
 
-        /// <summary>The Blight's glow is applied after the game has set the edge effects.</summary>
+        /// <summary>
+        /// Colours each edge sprite had before it was tinted; an entry exists only while the sprite
+        /// is tinted, so pooled card views that turn into champions get their own colours back.
+        /// </summary>
+        private static readonly Dictionary<SpriteRenderer, Color> OriginalColors = new Dictionary<SpriteRenderer, Color>();
+
+        private static void Tint(Transform edge, bool gold)
+        {
+            foreach (var sprite in edge.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (gold)
+                {
+                    if (!OriginalColors.ContainsKey(sprite)) OriginalColors[sprite] = sprite.color;
+                    sprite.color = GlowColor.Value;
+                }
+                else if (OriginalColors.TryGetValue(sprite, out var original))
+                {
+                    sprite.color = original;
+                    OriginalColors.Remove(sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Blight's glow is applied after the game has set the edge effects; a card view that
+        /// does not qualify has any earlier tint undone.
+        /// </summary>
         [HarmonyPatch(typeof(CardUI), nameof(CardUI.SetEdgeFxActive))]
         private static class GoldEdge
         {
             private static void Postfix(CardUI __instance)
             {
-                if (!Enabled.Value || ChampionEdge == null || __instance.GetUIState() != CardUI.CardUIState.InLastHand) return;
-                // The cheap card check runs before the relic scan.
-                if (!DamagesPyre(__instance.GetCardState()) || !GreedActive()) return;
-                if (ChampionEdge.GetValue(__instance) is Transform edge) edge.gameObject.SetActive(true);
+                if (ChampionEdge == null || !(ChampionEdge.GetValue(__instance) is Transform edge)) return;
+                bool glow = Enabled.Value && __instance.GetUIState() == CardUI.CardUIState.InLastHand
+                    // The cheap card check runs before the relic scan.
+                    && DamagesPyre(__instance.GetCardState()) && GreedActive();
+                if (glow) edge.gameObject.SetActive(true);
+                Tint(edge, glow && TintEnabled.Value);
             }
         }
     }
